The short constructor repeats the full constructor's field-by-field assignments, and UpdateSettings spells out the same nested activation-timestamp rule twice, once per sync flag. Behaviour should stay exactly as it is, but each rule should be stated once, so the copies cannot drift apart.

The eight-argument constructor assigns AuthorizationCode, SyncCustomers, SyncZReports, VoucherSeries, SyncInvoices, CreateOrder, AdministrativeEmail and SendSupportEmail one by one. Judging by its parameter list, the eleven-argument constructor does the same work plus the two activation timestamps and SyncDuplicateCustomers. Any new field or rename has to be handled in both bodies. In UpdateSettings, two nested ternaries of the form "incoming ? (current ? old : DateTime.UtcNow) : null" encode one rule twice. Each has its own comment restating that rule.

For the constructor, I chain with ": this(...)" and pass null, null and false for the three values the short overload never receives. Those are the defaults the existing comment already promises, so the resulting object is identical. I keep that comment and adjust its wording so it says how the defaults are reached. For the timestamps, I use a static local function that takes the current flag, the incoming flag and the stored timestamp. A private method would also work. A local function keeps the whole change inside UpdateSettings and makes plain that the helper exists only for this rule.

Order still matters. Both calls must read SyncZReports and SyncInvoices before they are overwritten further down, and they stay at the same spot ahead of those assignments. The comment now covers both flags. Take an update where the current SyncZReports is false and the incoming one is true. The old ternary yields DateTime.UtcNow, and GetLastActivated(false, true, x) also returns DateTime.UtcNow. If the current SyncInvoices is true and the incoming one is true with a stored timestamp t, both versions keep t. Any incoming false gives null in both. The conditional in the helper mixes DateTime? and DateTime, so it produces DateTime? just as the original expression did.

Tests should cover all four combinations of the current and incoming flags for both timestamps. They should also check that the eight-argument constructor still leaves SyncZReportsLastActivated, SyncInvoicesLastActivated and SyncDuplicateCustomers at null, null and false with every other field set. Nobody calling either constructor or UpdateSettings sees any difference.

@@ -30,17 +30,12 @@
             bool? createOrder,
             string administrativeEmail,
             bool sendSupportEmail)
+            : this(authorizationCode, syncCustomers, syncZReports, null, syncInvoices, null,
+                voucherSeries, createOrder, administrativeEmail, sendSupportEmail, false)
         { 
             // This constructor leaves SyncZReportsLastActivated, SyncInvoicesLastActivated and
-            // SyncDuplicateCustomers at their defaults: null, null and false.
-            AuthorizationCode = authorizationCode;
-            SyncCustomers = syncCustomers;
-            SyncZReports = syncZReports;
-            VoucherSeries = voucherSeries;
-            SyncInvoices = syncInvoices;
-            CreateOrder = createOrder;
-            AdministrativeEmail = administrativeEmail;
-            SendSupportEmail = sendSupportEmail;
+            // SyncDuplicateCustomers at their defaults: null, null and false, by passing those
+            // values to the full constructor.
         }
     
         /// <summary>
@@ -192,13 +187,22 @@
                 return this;
             }
            
-            // Must run before SyncZReports is overwritten below, because it compares the incoming
-            // flag with the current one. A false-to-true switch sets the current UTC time, an update
-            // that keeps sync on keeps the old value, and sync off clears it to null.
-            SyncZReportsLastActivated = settings.SyncZReports ? (SyncZReports ? SyncZReportsLastActivated : DateTime.UtcNow) : null;
-            // Same rule for invoices: false then true gives the current UTC time, true then true
-            // keeps the old value, and true then false or false then false give null.
-            SyncInvoicesLastActivated = settings.SyncInvoices ? (SyncInvoices ? SyncInvoicesLastActivated : DateTime.UtcNow) : null;
+            // Must run before SyncZReports and SyncInvoices are overwritten below, because each call
+            // compares the incoming flag with the current one.
+            SyncZReportsLastActivated = GetLastActivated(SyncZReports, settings.SyncZReports, SyncZReportsLastActivated);
+            SyncInvoicesLastActivated = GetLastActivated(SyncInvoices, settings.SyncInvoices, SyncInvoicesLastActivated);
+
+            // A false-to-true switch sets the current UTC time, an update that keeps sync on keeps
+            // the old value, and sync off clears it to null.
+            static DateTime? GetLastActivated(bool wasActive, bool isActive, DateTime? lastActivated)
+            {
+                if (!isActive)
+                {
+                    return null;
+                }
+
+                return wasActive ? lastActivated : DateTime.UtcNow;
+            }
             
             // The activation timestamps are not copied from the source, so values sent by the
             // caller are ignored in favour of the ones derived above.
